When a breakable entity breaks, its drops are meant to scatter around it, but each one lands at an unrelated random spot. Two or more can come down almost on top of each other, so they look like a single item and are hard to tell apart, and a drop can also land right where the entity stood. Make the drops of one break land visibly apart from each other and away from the centre, however many there are, while staying close to the entity. An item that cannot be dropped should leave no hole in the spread. Which items drop and who owns them must not change.

In breakNow, every drop gets its own offset from two independent calls to UnityEngine.Random.Range, each between -1 and 1 on x and z. Nothing in the loop remembers where the earlier drops went, so the offsets are free to coincide. The summary says the method scatters the drops around the entity, but the code only promises that each drop falls somewhere in a two by two square centred on it.

Take a break with two drops. If the first draw gives (0.3, 0, 0.4) and the second gives (0.35, 0, 0.45), the requested positions are about 0.07 apart and the player sees one item where there are two. A draw near (0, 0, 0) is just as possible, which puts the drop exactly where the entity stood. The more items a break yields, the likelier such a pair becomes, so the most generous entities read worst.

The obvious small repair is to keep the random draw and redraw whenever it falls too close to an earlier drop. I don't want that: it needs a retry limit, and once the square fills up it either gives up and overlaps anyway or keeps looping. Narrowing the range away from zero would fix the centre but not the pairs. What I want is a layout that is separated by construction, with randomness used only to turn it.

Concentric rings do this with little code. The first ring holds up to six drops at radius 0.6, and ring number k holds up to 6k drops at radius 0.6k. Six points evenly placed on a circle are exactly one radius apart, so the first ring has gaps of 0.6. A full second ring of twelve at radius 1.2 has gaps of about 0.62, and further rings stay just above 0.6. Neighbouring rings are 0.6 apart radially, so no two offsets are closer than that, apart from rounding. An unfilled last ring spreads its drops evenly over the whole circle, which only widens the gaps.

Each ring starts at a random angle, so two breaks with the same drops don't look identical. With a start angle of zero, the two drops from the example go to (0.6, 0, 0) and (-0.6, 0, 0), which is 1.2 apart. Eight drops become six at radius 0.6 and two facing each other at radius 1.2. A single drop lands 0.6 away in a random direction, no longer possibly on the centre. An empty list yields no offsets and nothing spawns, and the entity is still marked broken and deactivated.

The loop also skips an item when it has no pool and one can't be created. If I laid out the ring from the full list, a skipped item would leave a gap in it. So the items that can really be dropped have to be known before the layout is computed. The same pool check moves ahead of the spawning loop, and the surviving infos keep their order. With three infos whose middle one has no pool, the other two end up on opposite sides instead of at two of three slots. The one side effect is timing: all missing pools for a break are created before its first drop is acquired, where today creation and spawning alternate.

The reach changes a little. The present square can put a drop up to about 1.41 away in a corner. Up to eighteen drops now stay within 1.2, and only beyond that does a third ring go out to 1.8. I think that is right for a pile that large, since holding it inside the old square would bring the crowding back.

The requested position still goes through navigatablePosition, which probably moves a point that isn't walkable to a nearby one that is. Against a wall, two drops could therefore still be pulled together. The separation I can guarantee is that of the offsets, not of the final positions, and I leave that step alone. The signature of breakNow is untouched, so the manager's call with the infos and the breaker works as before, and every drop is still spawned with that breaker.

A test should pin the offsets: for counts such as 1, 2, 6, 7, 18 and 19, the right number come back, every pair is at least 0.6 apart within a small tolerance, and none is nearer than 0.6 to the centre. Another should break an entity with one item that can't be pooled and check that the rest still drop, in order and evenly spread. The spacing and the ring size become named constants, because the first-ring size of six is what makes the spacing hold and the next person to tune it should see that.

@@ -13,6 +13,11 @@
         public DataCode.Value breakableEntityCode;
         public float sensingDistance = 10f;
         public BreakableEntityDropInfo dropItemInfo = new BreakableEntityDropInfo();
+
+        // Least distance between two drops of one break, and between one ring of drops and the next.
+        const float DropSpacing = 0.6f;
+        // Ring n holds n times this many drops. More than six would bring them closer than DropSpacing.
+        const int DropsInFirstRing = 6;
 
         bool _isBroken;
 
@@ -55,25 +60,56 @@
         }
 
         /// <summary>
-        /// Breaks and scatters the drops around itself; each drop is owned by the breaker.
+        /// Breaks and scatters the drops in rings around itself, so that they do not land on each other;
+        /// each drop is owned by the breaker.
         /// </summary>
         public void breakNow(List<DropItemInfo> dropItemInfos, BaseEntity breaker)
         {
             _isBroken = true;
-            for (int i = 0, count = dropItemInfos.Count; i < count; ++i)
+            List<DropItemInfo> droppableInfos = selectDroppable(dropItemInfos);
+            List<Vector3> offsets = scatterOffsets(droppableInfos.Count);
+            for (int i = 0, count = droppableInfos.Count; i < count; ++i)
             {
-                DropItemInfo info = dropItemInfos[i];
-                if (ObjectPoolManager.getPool(info.dropItemCode) == null
-                    && !ObjectPoolManager.instance.createEntityPool(EntityType.Value.DropItem, info.dropItemCode))
-                {
-                    continue;
-                }
+                DropItemInfo info = droppableInfos[i];
                 DropItem dropItem = DropItemManager.instance.acquireDropItem(info);
-                Vector3 offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
-                dropItem.setPosition(navigatablePosition(cachedTransform.position + offset));
+                dropItem.setPosition(navigatablePosition(cachedTransform.position + offsets[i]));
                 DropItemManager.instance.spawnDropItem(dropItem, info, breaker);
             }
             gameObject.SetActive(false);
         }
+
+        // The infos that have a pool or can get one, in their given order.
+        static List<DropItemInfo> selectDroppable(List<DropItemInfo> dropItemInfos)
+        {
+            List<DropItemInfo> droppableInfos = new List<DropItemInfo>(dropItemInfos.Count);
+            for (int i = 0, count = dropItemInfos.Count; i < count; ++i)
+            {
+                DropItemInfo info = dropItemInfos[i];
+                if (ObjectPoolManager.getPool(info.dropItemCode) != null
+                    || ObjectPoolManager.instance.createEntityPool(EntityType.Value.DropItem, info.dropItemCode))
+                {
+                    droppableInfos.Add(info);
+                }
+            }
+            return droppableInfos;
+        }
+
+        // Fills rings from the inside out; each ring is evenly spaced and turned by a random angle.
+        static List<Vector3> scatterOffsets(int count)
+        {
+            List<Vector3> offsets = new List<Vector3>(count);
+            for (int ring = 1; offsets.Count < count; ++ring)
+            {
+                int dropsInRing = Mathf.Min(DropsInFirstRing * ring, count - offsets.Count);
+                float radius = DropSpacing * ring;
+                float startAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+                for (int i = 0; i < dropsInRing; ++i)
+                {
+                    float angle = startAngle + 2f * Mathf.PI * i / dropsInRing;
+                    offsets.Add(new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+                }
+            }
+            return offsets;
+        }
     }
 }
